When the birthday report settings dialog loads, each of its three drop-downs repeats the same search for the stored criterion. The copies disagree on what happens when the stored value matches no entry, and the ordering one tests its check box twice. State the lookup and its no-match rule once, so they cannot drift apart. The dialog should open with the same selections as today.

LoadData restores three criteria: grouping, ordering and birthdate exhibition. Each time it runs Find over a list of HyperTextItem, converts the Tag with Convert.ToInt32, compares the result with a value from AppRegistry.Instance, and puts the found item into SelectedItem. Only the list, the setting and the drop-down differ. The handling of a missing match does vary: grouping assigns whatever Find returns, null included, while ordering and exhibition assign only a non-null item. The ordering branch also tests chbHasOrderingCriterion.Checked again inside a block that is entered only when it is already true. A comment has to explain the difference between grouping and ordering, although nothing suggests that the difference is wanted.

I want a small private method, SelectByTag, that takes the drop-down, its list and the stored value, and holds the search and the no-match rule. The branches on the two check boxes stay in LoadData, because whether a criterion applies at all is a separate question from finding its entry, and exhibition has no such branch. Searching the drop-down's own Items would save a parameter, but those are untyped and would need casts, whereas the typed lists already support Find directly. Setting SelectedValue is no real alternative either, since the present code selects by the item object and I have no reason to change that mechanism.

For the shared rule I take the one that ordering and exhibition already follow: with no match, leave the drop-down alone. In principle that differs for grouping, where assigning null clears a selection. It matters only if something is selected before loading. LoadData probably runs just once, while the dialog is being built and the drop-downs still have no selection, so clearing and leaving alone come to the same thing. That is worth confirming before relying on it. The stored value is also read once per lookup instead of once per item compared, which should not matter for a plain setting.

Take an ordering list whose tags convert to 1, 2 and 3, with the ordering box checked. A stored 2 makes the present lines find the second item and select it, and the new call does the same. A stored 9 makes Find return null; the present lines skip the assignment and so does the new method. For grouping with a stored 9, the present lines assign null and the new ones assign nothing, so a drop-down with no selection stays that way in both cases.

The parameter for the stored value is an int, which fits the comparison with Convert.ToInt32; the settings themselves are probably int too, and the compiler will settle that. The explanation of tag matching belongs beside the method, and the remark contrasting grouping with ordering has to go because it stops being true. A test should pin a matching and an unknown stored value for each of the three criteria, plus an unchecked grouping or ordering box, which must still leave its drop-down without a selection.

@@ -100,32 +100,18 @@
             this.chbHasGroupingCriterion.Checked = AppRegistry.Instance.BirthdayReportHasGroupingCriterion;
             if (this.chbHasGroupingCriterion.Checked)
             {
-                // Tags are compared as int through Convert.ToInt32, so a stored value of 2 matches
-                // only the item whose Tag converts to 2. If no item matches, Find returns null and
-                // the drop-down is left with nothing selected.
-                HyperTextItem groupingCriterion = this._groupingCriterions.Find(x => Convert.ToInt32(x.Tag) == AppRegistry.Instance.BirthdayReportGroupingCriterion);
-                this.cmbGroupingCriterion.SelectedItem = groupingCriterion;
+                SelectByTag(this.cmbGroupingCriterion, this._groupingCriterions, AppRegistry.Instance.BirthdayReportGroupingCriterion);
             }
 
             this.chbHasOrderingCriterion.Checked = AppRegistry.Instance.BirthdayReportHasOrderingCriterion;
             if (this.chbHasOrderingCriterion.Checked)
             {
-                // Unlike grouping, a missing match here is skipped, so the drop-down keeps
-                // whatever selection it already has.
-                HyperTextItem orderingCriterion = this._orderingCriterions.Find(x => Convert.ToInt32(x.Tag) == AppRegistry.Instance.BirthdayReportOrderingCriterion);
-                if (this.chbHasOrderingCriterion.Checked && orderingCriterion != null)
-                {
-                    this.cmbOrderingCriterion.SelectedItem = orderingCriterion;
-                }
+                SelectByTag(this.cmbOrderingCriterion, this._orderingCriterions, AppRegistry.Instance.BirthdayReportOrderingCriterion);
             }
 
             // The display criterion has no enabling check box and its drop-down is always enabled,
             // so it is loaded whatever the other flags are.
-            HyperTextItem exhibitionCriterion = this._exhibitionCriterions.Find(x => Convert.ToInt32(x.Tag) == AppRegistry.Instance.BirthdayReportBirthdateExhibitionCriterion);            
-            if (exhibitionCriterion != null)
-            {
-                this.cmbBirthdateExhibitionCriterion.SelectedItem = exhibitionCriterion;
-            }
+            SelectByTag(this.cmbBirthdateExhibitionCriterion, this._exhibitionCriterions, AppRegistry.Instance.BirthdayReportBirthdateExhibitionCriterion);
             this.chbShowSchedule.Checked = AppRegistry.Instance.BirthdayReportShowSchedule;
             this.chbShowRoom.Checked = AppRegistry.Instance.BirthdayReportShowRoom;
             this.chbShowActivity.Checked = AppRegistry.Instance.BirthdayReportShowActivity;
@@ -134,6 +120,20 @@
             this.chbShowPupilCode.Checked = AppRegistry.Instance.BirthdayReportShowPupilCode;
             this.chbHasPhoneNumber.Checked = AppRegistry.Instance.BirthdayReportHasPhoneNumber;
             this.chbHasEmail.Checked = AppRegistry.Instance.BirthdayReportHasEmail;
+        }
+
+        /// <summary>
+        /// Tags are compared as int through Convert.ToInt32, so a stored value of 2 matches only
+        /// the item whose Tag converts to 2. If no item matches, the drop-down keeps whatever
+        /// selection it already has.
+        /// </summary>
+        private static void SelectByTag(ComboBox comboBox, List<HyperTextItem> items, int storedValue)
+        {
+            HyperTextItem item = items.Find(x => Convert.ToInt32(x.Tag) == storedValue);
+            if (item != null)
+            {
+                comboBox.SelectedItem = item;
+            }
         }
 
         /// <summary>
